Levels built from several terrain tiles do not work with the ground helpers. Registering a terrain replaces the one registered before, so height sampling only ever looks at the last tile. A point over any other tile gets that tile's height clamped to its edge, so units and placements float or sink. Tiles from an unloaded scene are never dropped either. Height sampling should pick the tile that actually lies under the point and still cope with mesh terrains and points off every tile. Destroyed tiles should fall out on their own, and there should be a way to take a tile out again and to ask whether an object belongs to any registered terrain.

Today the terrain registry is two fields. JETerrain is public and holds the last object passed to RegisterTerrain. A private `terrain` holds that object's Terrain component, or null. RegisterTerrain overwrites both, so only one terrain is known at any time. SampleHeight returns 0 when JETerrain is null. When `terrain` is set it always returns `terrain.SampleHeight(position) + terrain.transform.position.y`, wherever the point lies. Otherwise it casts a ray down onto TerrainMask and finally falls back to JETerrain's own y.

This breaks as soon as a level uses more than one Terrain tile. Take tile A with its corner at (0, 0, 0) and tile B at (500, 0, 0), both 500 wide and deep, with B registered second. For a point at (100, _, 100) the current code samples B. Unity clamps the lookup to B's footprint, so the answer is B's height along its west edge at x = 500, not the ground under the point on A. A point at (700, _, 100) happens to come out right only because B was registered last. Nothing removes entries either. After a scene unload JETerrain and `terrain` keep pointing at destroyed objects until some other terrain registers.

I want a real registry. A list of registered terrain objects and a list of their Terrain components replace the single `terrain` field. JETerrain stays as it is, a public field holding the most recently registered object, because callers rely on it directly. One caller compares a collision's gameObject against Globals.JETerrain. Making it a list or a property would break that. Keeping it "last registered" keeps those callers getting what they get today when only one terrain registers.

SampleHeight then works in layers. First it looks for a Terrain tile whose footprint on the ground plane holds the point and samples that tile. Terrains ignore rotation and scale, so the footprint is simply the rectangle from the tile's position to position plus `terrainData.size` in x and z. Where tiles overlap or share a seam, the latest registered one wins, which matches JETerrain also being the latest. If no tile covers the point, the existing ray down onto the terrain layer runs, so mesh terrains and mixed setups still work. If that misses too, the nearest Terrain tile is sampled, clamped to its edge, and the last resort stays JETerrain's y. With nothing registered JETerrain is null and the result stays 0.

One alternative is to keep one Terrain and let callers find the right tile themselves. That pushes the same footprint test into every caller. Another is to sample the nearest tile before raycasting, but then the raycast could never run once any Terrain is registered, and a mesh-built area next to Terrain tiles would get clamped heights. Putting the raycast after the containing-tile test and before the nearest-tile fallback seems the best order.

This order changes one case slightly. With a single Terrain and a point outside its footprint, the old code sampled it clamped straight away, while the new code first casts the ray. The TerrainCollider only covers the footprint, so the ray probably misses and the nearest-tile fallback gives the same clamped value as before. It only differs if some other collider sits on the terrain layer there, and in that case hitting it is arguably more correct. Inside a single tile's footprint the result is the same expression as today: tile sample plus tile y.

The footprint test is one helper that gives the squared distance on the ground plane from the point to a tile's rectangle. Per axis it takes `Mathf.Max(corner - p, 0, p - (corner + size))`, which is 0 inside. One function then serves both the "inside" test (distance <= 0, edges included) and the nearest-tile search. For the example, tile B against the point (100, _, 100) gives dx = max(400, 0, -900) = 400 and dz = 0, so 160000. Tile A gives 0, so A is chosen and the point gets A's height plus A's y. A tile whose `terrainData` is null returns float.MaxValue. It is never inside, and never strictly nearer than the starting best, so it is skipped instead of throwing.

Destroyed tiles are removed with the file's own CleanEmpty on both lists, in a small prune step. SampleHeight, RegisterTerrain and the public tile lookup all run it first. JETerrain needs care. It is a public field, so someone may clear it to null on purpose, and today that makes SampleHeight return 0. So I only move JETerrain to the latest live tile when it still holds a reference to a destroyed object, i.e. `(object)JETerrain != null` while Unity's `==` says null. A deliberate null stays null and SampleHeight still returns 0 for it.

Registration becomes additive. Registering the same object twice does not duplicate it, but JETerrain still becomes that object and it is still moved to TerrainLayer as before. A way to remove a tile is needed too, for streamed or swapped-out chunks. It drops the object and any Terrain entries on it. It matches Terrain entries by `gameObject` after a null check, so it does not call GetComponent on an object that may already be destroyed. If the removed tile was JETerrain, JETerrain moves to the latest tile still registered, or null when none remain.

With several tiles, comparing against JETerrain no longer tells whether something hit "the terrain". So I add a query that walks up from an object through its parents and answers whether any of them is a registered terrain object. It sits next to GetTopParent as another object query. The food can's comparison against JETerrain probably wants to move to it later, but that is outside this change and its current behaviour is kept.

Other things need updating. The comment on TerrainLayer speaks of "the terrain object", singular, and becomes "every terrain object". The SampleHeight comment has to list the new order. The `terrain` field disappears, but it was private and only used in RegisterTerrain and SampleHeight, so nothing outside breaks. UpdateHeight just calls SampleHeight and picks up the new behaviour. The `System.Collections.Generic` import for List is already there.

Cost matters somewhat because SampleHeight is probably called often by moving units. The prune is two RemoveAll calls over a handful of entries and the tile scan is linear over a few tiles. I keep a private containing-tile search that does not prune again, so SampleHeight prunes once per call while the public lookup prunes for outside callers.

A test should pin down a few things. Two adjacent tiles at different heights each return their own height for points over them, whatever order they registered in. A point on a shared seam goes to the later tile. A point beyond all tiles with nothing on the terrain layer gets the nearest tile's clamped height. A single mesh terrain with no Terrain component still resolves through the ray and then its own y. After destroying the registered tile, JETerrain moves to the remaining tile, and if JETerrain is explicitly set to null, SampleHeight still returns 0. The parent-walking query should be true for a child collider of a registered tile and false for an unrelated object.

@@ -112,14 +112,17 @@
     public const float invGridSpacing = 1f / GridSpacing;
     public const float EPSILON = 0.001f;
 
-    // The terrain object is moved to this layer when it registers (8 is Unity's first user layer).
+    // Every terrain object is moved to this layer when it registers (8 is Unity's first user layer).
     public const int TerrainLayer = 8;
     public static readonly LayerMask TerrainMask = 1 << TerrainLayer;
     // Everything a click may select: all layers but the terrain and Unity's Ignore Raycast layer.
     public static readonly LayerMask SelectAbleMask = ~(1 << TerrainLayer | 1 << 2);
 
+    // The most recently registered terrain object; a level made of several tiles keeps them all
+    // in terrainObjects, and JETerrain stays null until the first one registers.
     public static GameObject JETerrain;
-    static Terrain terrain;
+    static readonly List<GameObject> terrainObjects = new List<GameObject>();
+    static readonly List<Terrain> terrains = new List<Terrain>();
 
     public static JERecyclePoolManager RecyclePool;
     public static JEMaterialManager.MaterialDictionary MaterialDictionary = new JEMaterialManager.MaterialDictionary();
@@ -156,6 +159,15 @@
         return obj.transform.root.gameObject;
     }
 
+    // True for a registered terrain object or anything parented under one.
+    public static bool IsTerrain(GameObject obj)
+    {
+        for (Transform t = obj != null ? obj.transform : null; t != null; t = t.parent)
+            if (terrainObjects.Contains(t.gameObject))
+                return true;
+        return false;
+    }
+
     public static JEMaterial GetMaterial(GameObject obj)
     {
         JEMaterial material;
@@ -223,25 +235,107 @@
         return Color.Lerp(colors[i], colors[i + 1], pos - i);
     }
 
+    // Adds a terrain tile to the registry; registering the same object again does not add it twice.
     public static void RegisterTerrain(GameObject obj)
     {
+        PruneTerrains();
         JETerrain = obj;
         obj.layer = TerrainLayer;
-        terrain = obj.GetComponent<Terrain>();
-    }
-
-    // Ground height under a point: the registered Terrain's height, else a ray down onto the
-    // terrain layer, else the terrain object's own height; with no terrain the ground is at 0.
+        if (!terrainObjects.Contains(obj))
+            terrainObjects.Add(obj);
+        Terrain tile = obj.GetComponent<Terrain>();
+        if (tile != null && !terrains.Contains(tile))
+            terrains.Add(tile);
+    }
+
+    // Drops a tile from the registry; JETerrain falls back to the latest tile still registered.
+    public static void UnregisterTerrain(GameObject obj)
+    {
+        terrainObjects.Remove(obj);
+        terrains.RemoveAll(tile => (Object)tile == null || tile.gameObject == obj);
+        CleanEmpty(terrainObjects);
+        if (JETerrain == obj)
+            JETerrain = terrainObjects.Count > 0 ? terrainObjects[terrainObjects.Count - 1] : null;
+    }
+
+    // Destroyed tiles (for example after a scene unload) leave the registry, and a destroyed
+    // JETerrain moves to the latest tile still alive; a JETerrain cleared on purpose stays null.
+    static void PruneTerrains()
+    {
+        CleanEmpty(terrainObjects);
+        CleanEmpty(terrains);
+        if ((object)JETerrain != null && JETerrain == null)
+            JETerrain = terrainObjects.Count > 0 ? terrainObjects[terrainObjects.Count - 1] : null;
+    }
+
+    // Ground height under a point: the Terrain tile whose footprint holds it, else a ray down onto
+    // the terrain layer, else the nearest Terrain tile (clamped to its edge), else the height of
+    // JETerrain itself; with no terrain the ground is at 0.
     public static float SampleHeight(Vector3 position)
     {
+        PruneTerrains();
         if (JETerrain == null)
             return 0f;
-        if (terrain != null)
-            return terrain.SampleHeight(position) + terrain.transform.position.y;
+        Terrain tile = FindTerrainAt(position);
+        if (tile != null)
+            return SampleTile(tile, position);
         RaycastHit hit;
         if (Physics.Raycast(new Vector3(position.x, 10000f, position.z), Vector3.down, out hit, 20000f, TerrainMask))
             return hit.point.y;
+        tile = FindNearestTerrain(position);
+        if (tile != null)
+            return SampleTile(tile, position);
         return JETerrain.transform.position.y;
+    }
+
+    // The registered Terrain tile whose footprint holds the point on the ground plane; where tiles
+    // overlap or share an edge the latest registered wins. Null when the point is off every tile.
+    public static Terrain GetTerrainAt(Vector3 position)
+    {
+        PruneTerrains();
+        return FindTerrainAt(position);
+    }
+
+    static Terrain FindTerrainAt(Vector3 position)
+    {
+        for (int i = terrains.Count - 1; i >= 0; i--)
+            if (FootprintDistanceSqr(terrains[i], position) <= 0f)
+                return terrains[i];
+        return null;
+    }
+
+    static Terrain FindNearestTerrain(Vector3 position)
+    {
+        Terrain nearest = null;
+        float best = float.MaxValue;
+        foreach (Terrain tile in terrains)
+        {
+            float distance = FootprintDistanceSqr(tile, position);
+            if (distance < best)
+            {
+                best = distance;
+                nearest = tile;
+            }
+        }
+        return nearest;
+    }
+
+    // Squared distance on the ground plane from a point to a tile's footprint, 0 inside it.
+    // Terrains ignore rotation and scale, so the footprint starts at the tile's position.
+    static float FootprintDistanceSqr(Terrain tile, Vector3 position)
+    {
+        if (tile.terrainData == null)
+            return float.MaxValue;
+        Vector3 corner = tile.transform.position;
+        Vector3 size = tile.terrainData.size;
+        float dx = Mathf.Max(corner.x - position.x, 0f, position.x - (corner.x + size.x));
+        float dz = Mathf.Max(corner.z - position.z, 0f, position.z - (corner.z + size.z));
+        return dx * dx + dz * dz;
+    }
+
+    static float SampleTile(Terrain tile, Vector3 position)
+    {
+        return tile.SampleHeight(position) + tile.transform.position.y;
     }
 
     public static void UpdateHeight(ref Vector3 position, float height)
